Working out whether the "reveal in explorer" command should be available costs more than it needs to. The answer is usually no while an ordinary folder is being browsed, because the selected item is already there. Yet we still check the disk for the material library, or go through the selected shell items, before noticing that. With a library on a slow share or a large selection, that probably makes selecting items sluggish. Choosing the target tab also rebuilds the same category lists on every reveal. Please remove this wasted work without changing when the command is enabled, its captions, or which tab opens.

The command's availability depends on two questions. The first is whether the selection is something that can be revealed at all: one material with a legal, existing library file, or a non-demo selection in which some item has a shell. The second is whether the item already sits where the current node points, in which case there is nothing to reveal. The present code answers the first question completely, stores it in Enabled, and only then turns to the second.

That order is the wrong way round for cost. In the materials branch the first question ends in File.Exists, which goes to the file system and can be slow when the library lives on a network share. In the other branch it ends in explorerList.SelectedShellItems.Any, which walks the selected items and probably has to assemble that collection first. The second question only looks at node flags and compares two paths, so it should be much cheaper than either.

It is also the question most likely to say no. When the current node carries the Directory flag, the code compares the node's path with the directory of the selected item, and in a plain folder listing those two match for practically every item. So the everyday case pays for the expensive half and then throws the answer away. The state is probably refreshed on every selection change, which is why I treat this as the hot path rather than the reveal itself.

Take a directory node at C:\A with C:\A\b.max selected. Today the selection is checked for an item with a shell, Enabled becomes true, then Path.GetDirectoryName gives C:\A, the paths match, and Enabled goes back to false. With the new order the path comparison runs straight after the demo check, returns false, and the selection is never walked. Enabled is false in both versions.

Now take a search result, where CurrentNode is null, and a single selected material whose library is D:\Mats\wood.mat. Today the path is checked for legality and then for existence, and the location block is skipped because there is no node. In the new order the location check returns true immediately for a null node, and File.Exists still decides. If the file exists the command is enabled, and if it does not the command is disabled, exactly as now. This case gets no faster, and it should not, since the disk answer is really needed there.

The reordering is safe because the final value is a plain conjunction: every condition has to hold, and none of them changes anything that another one reads. I keep the selection count, the type test and IsLegalPath ahead of the location check, and the demo test first in the other branch. The only thing that moves is the location check, to just before the costly step. One difference can be noticed from outside: Enabled is now assigned once instead of possibly passing through true on its way to false. If its setter notifies anyone, which still has to be checked, they see fewer changes and the same end state.

The location check has to keep its small print. A node without the Directory or Special flag, or one whose NodeShell is null, imposes no restriction. With such a flag and a NodeShell present, an item without a Shell disables the command, including a material item that is not a ShellListItem. A node with the Directory flag compares against the item's parent directory, while a node that is only Special compares against the item's own path. I put this into a local function, IsAwayFromCurrentNode, so that both branches can call it at the right point without duplicating it, and so that it can read the list and the shell item already at hand.

I considered remembering the File.Exists answer for each library path instead. That would also cut disk traffic, but a library deleted or restored while the window is open would leave the command in the wrong state until something cleared the memory. Asking the disk only when its answer can matter gives most of the benefit and keeps every answer fresh.

The second piece of waste is in GetCategoryTabIndex. Each call goes through Enum.GetValues, casts the values and builds a list, even when the switch then returns 0 straight away for a project manager plugin. For the asset manager that list is discarded and a two-element one is created in its place. The reference tree's version does the same work with an extra filter and Distinct, just to look up one constant position. This happens per reveal rather than per refresh, so the gain is smaller, but the values are fixed for the life of the process and there is no reason to compute them again.

I therefore hold the full category list and the asset manager's pair as static read-only fields, and the reference tree's Textures position as a static integer. The full list deliberately keeps None and any alias values, because the positions returned today are computed with them in it, and removing them would shift tabs. The reference tree goes on leaving out None and duplicates, derived from the same shared list, so its position comes out unchanged. For the asset manager, Textures stays at position 1 and Materials at 0.

The plugin is still read on every call; only the lists are shared. Nothing in the method modifies them, since it assigns one or the other to a local and then searches it, so sharing is harmless. The comment in the non-material branch needs updating too, because it says one item with a shell is enough, and the location condition now belongs to the same expression.

Tests should pin down the enabled state for an item inside the current directory node, the same item under a different directory node, a Special node pointing at the item itself, a null current node, a flagged node with an item that has no Shell, and a material whose library is missing. For the materials case it is also worth checking that the disk is not consulted when the location check already says no. The tab positions for each plugin and for the reference tree should be compared with today's values.

@@ -39,6 +39,18 @@
 		/// </summary>
 		FolderBase _revealTarget;
 
+		/// <summary>
+		/// Every category value in enum order, None and aliases included. Shared by all reveals,
+		/// so it must not be modified.
+		/// </summary>
+		protected static readonly List<AssetCategory> AllCategories = Enum
+			.GetValues(typeof(AssetCategory))
+			.Cast<AssetCategory>()
+			.ToList();
+
+		static readonly List<AssetCategory> AssetManagerCategories =
+			new List<AssetCategory> { AssetCategory.Materials, AssetCategory.Textures };
+
 		public BrowseInPmExplorer(Plugin plugin, ListViewBase listView)
 			: base(plugin, listView)
 		{
@@ -112,50 +124,48 @@
 			// file must be a legal path that exists on disk.
 			if (explorerList.TreeView?.Type == AssetCategory.Materials)
 			{
-				Enabled = ListView.SelectedIndices.Count == 1;
-				if (Enabled)
-				{
-					var materialItem = selectedItem as MaterialListItem;
-
-					Enabled = materialItem != null
-							  && AssetPath.IsLegalPath(materialItem.DependentFiles.MatLibFile)
-							  && File.Exists(materialItem.DependentFiles.MatLibFile)
-							  ;
-				}
+				var materialItem = selectedItem as MaterialListItem;
+
+				// The disk is asked last, and only when its answer still matters.
+				Enabled = ListView.SelectedIndices.Count == 1
+						  && materialItem != null
+						  && AssetPath.IsLegalPath(materialItem.DependentFiles.MatLibFile)
+						  && IsAwayFromCurrentNode()
+						  && File.Exists(materialItem.DependentFiles.MatLibFile)
+						  ;
 				Caption = Resources.ExplorerCommands_RevealMaterialLocation;
 			}
 			else
 			{
-				// Demo items are never revealed. Elsewhere one selected item with a shell is
-				// enough.
+				// Demo items are never revealed. Otherwise one selected item with a shell is
+				// enough, unless the item is already in place. The selection is walked last.
 				var isDemo = selectedItem is IDemoItem;
 
-				Enabled = !isDemo && explorerList.SelectedShellItems.Any(itm => itm.HasShell());
+				Enabled = !isDemo
+						  && IsAwayFromCurrentNode()
+						  && explorerList.SelectedShellItems.Any(itm => itm.HasShell());
 				Caption = Resources.ExplorerCommands_RevealFileLocationManager;
 			}
 
-			if (!Enabled) return;
-
-			// Recent / Favorite / Search Result
-			if (explorerList.CurrentNode != null && explorerList.CurrentNode.Flags.HasAnyEnum(NodeFlags.Directory | NodeFlags.Special) && Enabled)
-			{
-				// An item that already sits where the current node points is disabled. For
-				// example, listing folder C:\A with item C:\A\b.max gives equal paths, so nothing
-				// is left to reveal.
-				if (explorerList.CurrentNode.NodeShell != null)
-				{
-					if (explorerList.CurrentNode.Flags.HasFlag(NodeFlags.Directory))
-					{
-						// Must be searching, compare to folder path.
-						Enabled = shellItem?.Shell != null &&
-								!AssetPath.IsPathEquals(explorerList.CurrentNode.NodeShell.ParsingName, Path.GetDirectoryName(shellItem.Shell.ParsingName));
-					}
-					else
-					{
-						Enabled = shellItem?.Shell != null &&
-								!AssetPath.IsPathEquals(explorerList.CurrentNode.NodeShell.ParsingName, shellItem.Shell.ParsingName);
-					}
-				}
+			// An item that already sits where the current node points is disabled. For example,
+			// listing folder C:\A with item C:\A\b.max gives equal paths, so nothing is left to
+			// reveal.
+			bool IsAwayFromCurrentNode()
+			{
+				// Recent / Favorite / Search Result
+				var node = explorerList.CurrentNode;
+				if (node == null || !node.Flags.HasAnyEnum(NodeFlags.Directory | NodeFlags.Special) || node.NodeShell == null)
+					return true;
+
+				if (shellItem?.Shell == null)
+					return false;
+
+				var itemPath = shellItem.Shell.ParsingName;
+				// Must be searching, compare to folder path.
+				if (node.Flags.HasFlag(NodeFlags.Directory))
+					itemPath = Path.GetDirectoryName(itemPath);
+
+				return !AssetPath.IsPathEquals(node.NodeShell.ParsingName, itemPath);
 			}
 		}
 
@@ -349,10 +359,7 @@
 		{
 			int result;
 
-			var enums = Enum
-		   .GetValues(typeof(AssetCategory))
-		   .Cast<AssetCategory>()
-		   .ToList();
+			var enums = AllCategories;
 
 			switch (PluginContext.Plugin)
 			{
@@ -362,7 +369,7 @@
 					return 0;
 				case Plugin.AssetManager:
 					// Asset Manager
-					enums = new List<AssetCategory> { AssetCategory.Materials, AssetCategory.Textures };
+					enums = AssetManagerCategories;
 					break;
 				case Plugin.ProjectAttach:
 				case Plugin.ProjectPlacementSubMenu:
@@ -403,6 +410,12 @@
 	/// </summary>
 	sealed class XRefBrowseInPmExplorer : BrowseInPmExplorerFromAsset
 	{
+		static readonly int TexturesTabIndex = AllCategories
+			.Where(category => category != AssetCategory.None)
+			.Distinct()
+			.ToList()
+			.IndexOf(AssetCategory.Textures);
+
 		readonly Assets.MaxTreeListView _treeList;
 
 		public XRefBrowseInPmExplorer(Plugin plugin, Assets.MaxTreeListView treeList)
@@ -467,14 +480,7 @@
 		/// </summary>
 		protected override int GetCategoryTabIndex(ListViewItem item)
 		{
-			var enums = Enum
-		   .GetValues(typeof(AssetCategory))
-		   .Cast<AssetCategory>()
-		   .Where(category => category != AssetCategory.None)
-		   .Distinct()
-		   .ToList();
-
-			return enums.IndexOf(AssetCategory.Textures);
+			return TexturesTabIndex;
 		}
 
 		/// <summary>
